The shell reports every command it cannot match as "error: unknown command", even when the first word is a real command and only its arguments are wrong. Typing `wait 0,5`, `press Menu` or `quit now` therefore claims that wait, press and quit do not exist, and it says nothing about what was expected. There is also no way to find out from inside the shell which commands exist. A malformed call to a known command should print that command's usage instead. A `help` command should list every command with a short description, and `help NAME` should show just that one.

Execute splits the line into words and switches on the first word. Each case carries a guard. press needs two or three words and a dot in the second. trigger needs four words and stay or exit. wheel, tilt and wait need the numeric flag, which is true only for exactly two words whose second word parses as a float in the invariant culture. quit needs exactly one word. show has no guard. When a guard fails, the switch falls through to default, and default prints "error: unknown command: " followed by the trimmed line.

So the default branch mixes two different situations. It catches words the shell has never heard of, and it also catches known commands with a wrong argument count or a non-numeric argument. With `wait 0,5`, numeric is false because the invariant culture does not read a comma as a decimal point. The output is "error: unknown command: wait 0,5", which is wrong, since wait exists. With `press Menu` the dot check fails and the user sees the same misleading text. It also gives no hint of the expected form. The shell reads its lines from standard input until quit or end of input, and the test harness feeds it command strings, so a person writing a script has nothing but the error text to go on.

What I want is one place that knows every command name, its usage line and a one-line meaning. Both the fallback and a new help command can read from it. I plan a static readonly array of tuples (Name, Usage, Meaning), listed in the same order as the switch, with help placed before quit. An array of value tuples keeps it declarative and in the file's compact style. A dictionary would lose the listing order that help should follow. A separate type for three strings is more than the shell needs.

The default branch then does a FirstOrDefault over that array by name. For an array of value tuples, a miss returns the default tuple, whose Name is null, so a null check on Name tells a known command from an unknown one. A known command prints "error: usage: " and its usage line. Anything else keeps the exact text it prints today, "error: unknown command: " plus the trimmed line. That matters because tests probably compare output for unknown words, and that output must not change.

I considered putting the usage message inside each case, for example a second `case "wait":` without a guard after the guarded one. That would add a near-duplicate case for each of the seven commands and spread the usage strings across the switch. The usage strings would still have to be repeated for help. Handling it once in default, driven by the table, avoids both problems.

The help command gets its own case, guarded by `w.Length <= 2`, and it calls a small Help method. Help is not an action that reaches scripts, so like show it does not call Host.Starts. It also does not advance a frame. With no name, Help lists every entry. With a name, it lists only the matching entry. When the name matches nothing, it prints the same "error: unknown command: " text as the switch, followed by the name. The usages are padded to the longest usage among the lines being printed, so the meanings line up in a column. The longest is "trigger stay|exit OBJECT OTHER". `help a b` fails the guard, falls to default and prints the usage of help itself, which is consistent with the other commands.

show needs no usage path because its case has no guard. Any number of words after show is joined into a name, so show never reaches default. It is still listed in help, with usage "show [NAME]". quit with extra words, such as `quit now`, now prints "error: usage: quit" and, as today, does not set Host.quit.

The meanings have to be true of what the cases do. press calls a public method on the first enabled script of that type on an active object. trigger reports OTHER's collider inside, or leaving, OBJECT's trigger, which is the wording the Trigger summary already uses. wheel sets the angle of the first steering wheel on screen. tilt sets only the x of Input.acceleration and keeps y and z. wait runs one frame per 0.02 seconds. I describe these without adding promises the code does not keep.

Two comments become false and need fixing. The header says that anything fitting no case prints an unknown-command error. It has to say instead that a known word with ill-fitting arguments prints its usage, that help lists the commands, and that only other first words print the unknown-command error. The comment on the numeric flag already uses 0,5 as its example, so I extend it to say that `wait 0,5` prints the usage of wait. That keeps the consequence where a reader will look for it.

Here are some inputs before and after. `wait 0,5` prints "error: unknown command: wait 0,5" today and "error: usage: wait SECONDS" afterwards. `press Menu` changes from "error: unknown command: press Menu" to "error: usage: press TYPE.METHOD [ARG]". `fly` prints "error: unknown command: fly" both before and after. `help wait` prints a single line, "wait SECONDS" padded to its own length, then two spaces and "runs one frame per 0.02 seconds of unscaled time". Plain `help` prints eight aligned lines, one per command. `help fly` prints "error: unknown command: fly".

The file already uses Where, Select, FirstOrDefault and Console without explicit usings, so implicit usings are probably enabled. The Max and ToList calls in Help need no new import. The table must stay in step with the switch, and placing it just below FrameSeconds near the top keeps it easy to find when a command is added. No caller changes: Program and the tests only call Execute with a line.

A test should pin down five things: the usage text for a known command with bad arguments (wait with a comma, press without a dot, quit with an extra word); that an unknown word still prints the unchanged unknown-command line; that plain help prints one line per command in switch order; that `help NAME` prints one line and `help` with an unknown name prints the unknown-command error; and that help advances no frame, so for example no Update runs.

@@ -1,9 +1,11 @@
 /*
  * Execute splits a typed line into words and picks an action by the first word, with each case
- * guarded by its word count or by a numeric second word; anything that fits no case prints an
- * unknown-command error. Actions that reach scripts first call Host.Starts, so scripts switched on
- * since the last frame have run Start. Then they act and advance one 0.02-second Host.Frame, in
- * which Updates, due Invokes, coroutines and any requested scene load follow the input.
+ * guarded by its word count or by a numeric second word. A known first word whose other words fit
+ * none of its cases prints that command's usage, help lists the commands, and any other first word
+ * prints an unknown-command error. Actions that reach scripts first call Host.Starts, so scripts
+ * switched on since the last frame have run Start. Then they act and advance one 0.02-second
+ * Host.Frame, in which Updates, due Invokes, coroutines and any requested scene load follow the
+ * input.
  */
 using System.Globalization;
 using System.Reflection;
@@ -17,13 +19,29 @@
     /// </summary>
     const float FrameSeconds = 0.02f;
 
+    /// <summary>
+    /// Every command with its usage and what it does, in the order help lists them. A known first
+    /// word whose other words fit none of its cases prints the usage from here.
+    /// </summary>
+    static readonly (string Name, string Usage, string Meaning)[] Commands =
+    {
+        ("press", "press TYPE.METHOD [ARG]", "calls a public method on the first enabled script of that type"),
+        ("trigger", "trigger stay|exit OBJECT OTHER", "reports OTHER's collider inside, or leaving, OBJECT's trigger"),
+        ("wheel", "wheel ANGLE", "sets the angle of the first steering wheel on screen"),
+        ("tilt", "tilt X", "sets the sideways tilt, keeping the other axes"),
+        ("wait", "wait SECONDS", "runs one frame per 0.02 seconds of unscaled time"),
+        ("show", "show [NAME]", "prints scene, prefs and active roots, or the first object NAME"),
+        ("help", "help [COMMAND]", "lists the commands, or only the one named"),
+        ("quit", "quit", "ends the session"),
+    };
+
     public static void Execute(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
         float number = 0;
         // This is true only for exactly two words whose second word parses in the invariant
-        // culture, so 0.5 works and 0,5 does not.
+        // culture, so 0.5 works and 0,5 does not: wait 0,5 prints the usage of wait.
         bool numeric = w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         switch (w[0])
         {
@@ -53,13 +71,30 @@
             case "show":
                 Show(w.Length > 1 ? string.Join(' ', w[1..]) : null);
                 break;
+            case "help" when w.Length <= 2:
+                Help(w.Length == 2 ? w[1] : null);
+                break;
             case "quit" when w.Length == 1:
                 Host.quit = true;
                 break;
             default:
-                Console.WriteLine("error: unknown command: " + line.Trim());
+                // A command the shell knows, given words that fit none of its cases, shows how it
+                // is typed; only a first word the shell does not know is reported as unknown.
+                var known = Commands.FirstOrDefault(c => c.Name == w[0]);
+                if (known.Name != null) Console.WriteLine("error: usage: " + known.Usage);
+                else Console.WriteLine("error: unknown command: " + line.Trim());
                 break;
         }
+    }
+
+    /// <summary>Lists every command with what it does, or only the one named; no frame runs.</summary>
+    static void Help(string name)
+    {
+        var chosen = Commands.Where(c => name == null || c.Name == name).ToList();
+        if (chosen.Count == 0) { Console.WriteLine("error: unknown command: " + name); return; }
+        // The usages are padded to the longest one printed, so the meanings line up.
+        var width = chosen.Max(c => c.Usage.Length);
+        foreach (var c in chosen) Console.WriteLine($"{c.Usage.PadRight(width)}  {c.Meaning}");
     }
 
     /// <summary>A UI button: the public method of the active script of that type, then one frame.</summary>
